Clicking the ellipsis button in a numeric column raises ButtonClick with the editing control as sender and nothing else. A handler that needs to know which cell the click belongs to, for example to open a lookup for that row, has to reach through the editing control or the grid's current cell itself. The column should also offer a cell-aware click notification that carries the column and row index of the edited cell, as the grid's own cell events do. The existing ButtonClick event must keep firing exactly as it does now, with the same sender.

Today the column exposes a single ButtonClick event of type EventHandler. The cell wires each editing control's ButtonClick to NumericEditingControl_ButtonClick, and that method forwards sender and e unchanged. So a subscriber receives the editing control as sender and whatever arguments the control passed. Nothing in those arguments says which row was being edited. The tests and probably most callers just record the sender. A handler that wants to act on the clicked row has to cast the sender, find its grid, and read the current cell. That is awkward in the column whose whole job is hosting the control.

What I want is a second event, CellButtonClick, typed as DataGridViewCellEventHandler. WinForms users already know that shape from CellClick and CellContentClick. Its DataGridViewCellEventArgs carries ColumnIndex and RowIndex. I am not changing ButtonClick itself. The tests subscribe with an EventHandler-compatible anonymous delegate and rely on the sender being the clicked control, so changing its signature or sender would break them.

The row comes from the grid's current cell. The ellipsis button only exists on the editing control, and WinForms only hosts an editing control for the current cell. So DataGridView.CurrentCellAddress.Y is the row being edited at the moment of the click. For the column index I use this.Index, the column's own position in the grid. If the column somehow has no DataGridView, I fall back to a row index of -1. Index is -1 in that state as well, and CurrentCellAddress yields -1 when the grid has no current cell. DataGridViewCellEventArgs accepts -1 for both indices, so building the arguments never throws.

I could derive a custom EventArgs type with extra data, or put the row on the editing control. The grid already has the standard argument type for exactly this, though, and a derived type would be one more thing to maintain. I also add a protected virtual OnCellButtonClick so a subclass can intercept the notification. That follows the usual WinForms raise pattern. The sender of the new event is the column itself. Handlers subscribe on the column, and they can reach the grid through its DataGridView property if they need it.

Ordering stays predictable. ButtonClick is raised first, exactly as now, and CellButtonClick follows. Existing subscribers see no difference in timing, sender or arguments. The new event fires even when nobody listens to ButtonClick, because the two checks are independent. I also update the summary on NumericEditingControl_ButtonClick so it names both events it feeds. The ButtonClick summary gains a note about its sender, so people can tell the two apart in the designer. Both events carry Browsable(true), so the new one shows up in the property grid next to the old one.

Example: a grid has a numeric column at index 0, and the user is editing row 2. The user clicks the ellipsis. Today a ButtonClick handler gets the editing control as sender and learns nothing about the row. With the change, that same handler still gets the editing control. A CellButtonClick handler additionally gets the column as sender, with ColumnIndex 0 and RowIndex 2. If the same column sits at index 3 and the edited row is 0, the arguments read 3 and 0.

The DisplayButton property and the CellTemplate check are untouched. The cell's wiring also stays as it is, since it subscribes to the internal handler, and that handler keeps its name and signature.

A test should add two numeric columns to a grid and put the second one into edit mode on a chosen row. It should then invoke the internal handler, or click through the editing control as the existing control test does. It should assert that CellButtonClick reports that column's Index and the chosen row, and that the sender is the column. It should also assert that ButtonClick still receives the original sender and fires before CellButtonClick. A second case should call the handler on a column that is not in any grid and expect both indices to be -1 without an exception.

@@ -57,14 +57,23 @@
 
         /// <summary>
         /// Occurs when the elipsis button is clicked. 
+        /// The sender is the object that raised the original click.
         /// </summary>
         [Browsable(true)]
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Occurs when the elipsis button is clicked, identifying the cell that was being edited.
+        /// The sender is the column and the arguments carry the column and row index of the cell.
+        /// </summary>
+        [Browsable(true)]
+        public event DataGridViewCellEventHandler CellButtonClick;
 
 
         /// <summary>
         /// Ties the NumericEditingControlEx.ButtonClick events to 
         /// the DataGridView.EditingControl.ButtonClick event
+        /// and raises CellButtonClick for the cell being edited
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,6 +85,28 @@
             {
                 ButtonClick(sender, e);
             }
+
+            // The button belongs to the editing control of the current cell, so the current cell
+            // address tells which row the click happened on.
+            int rowIndex = -1;
+            if (this.DataGridView != null)
+            {
+                rowIndex = this.DataGridView.CurrentCellAddress.Y;
+            }
+
+            OnCellButtonClick(new DataGridViewCellEventArgs(this.Index, rowIndex));
+        }
+
+        /// <summary>
+        /// Raises the CellButtonClick event
+        /// </summary>
+        /// <param name="e">The column and row index of the cell whose button was clicked</param>
+        protected virtual void OnCellButtonClick(DataGridViewCellEventArgs e)
+        {
+            if (CellButtonClick != null)
+            {
+                CellButtonClick(this, e);
+            }
         }
     }
 }
